The bag job tests can count sword entries that the bag does not have. When a test collects every entry of a given name, a place past the bag's last item counts too if the item chosen before it had that name. The worn check then only says that at least one bronze sword is marked, and nothing checks that a sword taken off loses its mark. I want only places that hold an item to count, exactly one bronze sword worn after wearing it, and none after taking it off. The existing checks must all stay.

The trouble starts in how `Named` decides that an entry belongs to a name. It builds a path for each of sixteen places, taps the button there, and then looks for the name in `UI071/mMainInfo.Name`. That panel describes whichever item is chosen, not the place that was just tapped. If the place holds nothing, the tap has nothing to choose, and the panel most likely goes on showing the item chosen before it.

A short list shows it best. Take the evolution mode, which lists the two other bronze swords at `List/0/mItem_0` and `List/0/mItem_1`. Collecting "Bronze sword" there adds both correctly. At index 2 the path is `List/0/mItem_2`, where there is no item, yet the panel still says "Bronze sword", so that path is added too. The same happens up to index 15, `List/3/mItem_3`, and the result is sixteen entries instead of two. In the full bag the error only appears when the last item has the wanted name, which makes it depend on the order of the bag.

`Choose` uses the same tap and the same comparison, but it returns at the first match. A stale name could only belong to an item it has already tried and rejected, so it does not return a wrong place once the first place is filled. Still, it has the same blind spot, and keeping two copies of the rule invites them to drift apart. I want both to ask one question: does this place hold an item, and does choosing it show this name?

For "holds an item" I need something on the screen that differs between a filled place and an empty one. The compound test already uses the entry's `.Icon` for this: it takes the place's own sword when the icon is there and falls back to the first place when it is not. I follow that rule instead of inventing a second one. A `.Button` check would be the obvious alternative, but an empty cell in a partly filled row might keep its button, so the icon is the safer sign.

So the shape is four small helpers. `Entry` turns an index into a path, `Listed` looks for the icon, `Chosen` taps a listed place and compares the name, and `Worn` narrows the entries of a name to those with the `.Wearing` mark. `Chosen` returns false without tapping when the icon is missing, so a stale name can no longer be read as the name of an empty place. I check each place at the moment it is reached instead of taking one snapshot up front, which keeps the pace of the present loops and tolerates rows that fill in a little later than the first.

The wait at the start of `Choose` has to move with it. Today it waits for the first entry's button, and with the new rule a button without its icon would make the loop skip the place. Waiting for the icon of `Entry(0)` keeps the wait and the test on the same sign. The range stays at sixteen places, and when no place matches, `Choose` still throws with the message it has now.

With the collection trustworthy, the worn check can say what it means. After wearing a bronze sword, the present assertion accepts any entry in the list whose `.Wearing` is on the screen. One sword marked passes, and so do two or three, although only one weapon slot was filled. Requiring a single entry from `Worn("Bronze sword")` rejects the last two cases and still rejects none at all, so the old check is fully contained in the new one.

The mark also needs a known starting point. If a bronze sword were already worn when the detail test opens the bag, the later check would prove little about the wearing in between. I therefore look for an empty result before the detail part. The sweep leaves the last item chosen, but the test chooses the bronze sword again right after the comment about its detail, so the detail button still acts on the right item.

The return trip is the other gap. The comment says the sword is taken off as the other tests find the bag, but the only evidence is the request with `ff ff`. A bag that kept its mark after the answer would pass. Opening the bag again and finding all three bronze swords with none worn closes that, and closing the bag afterwards leaves the test where it started. I check the count beside the empty result on purpose, since an empty worn list alone could also mean a bag that lost its swords.

The never-worn iron sword has the same hole. That test takes the sword off, checks the emptied slot and the single 40-4, and then has the server give the sword back. The moment for looking at the bag is between those two steps, because the typed change replaces the item's data and could hide a mark that was left behind. There I expect exactly one iron sword and none worn.

The evolution mode gets a count of two, since its list is exactly the case that goes wrong today: old result sixteen, new result two. The sweep taps both swords before the test taps `mItem_1` itself, so that final tap still decides which sword is taken. I assume that choosing an entry twice in this mode just keeps it chosen; that is worth confirming when the test runs.

In the compound loop the fallback to the first place is right, but that place is then tapped without any check that it holds a sword. `Chosen` covers the icon and the name together, so the present name check survives in a stricter form. For place 3, say, with only one sword still listed, `Entry(2)` has no icon, `Entry(0)` is used, and the check fails if that place is empty instead of accepting whatever name the panel kept.

I also want one test that pins the rule directly, without relying on which item happens to be last. It opens the bag, counts three bronze swords and one iron sword, and checks that the four places are distinct. Then it chooses the iron sword and asks about `Entry(400)`, that is `List/100/mItem_0`, far beyond anything the bag lists. The panel still reads "Iron sword" at that point, and the answer must be false. That is precisely the pair of facts the present loop confuses.

The counts rest on the bag that the login provides, and the tests share one running host. The compound test's answer probably leaves the three swords in the bag, since the evolution and wearing tests need them in whatever order they run, but this still has to be checked against the host. Nothing here touches what is sent: the requests, their expected bytes and the messages stay as they are, and only the reading of the bag becomes stricter.

@@ -49,12 +49,11 @@
         /// </summary>
         private static string Choose(string name)
         {
-            HostRun.Until(() => HostRun.Show().Contains("UI071/mScrollSys/List/0/mItem_0.Button"), 20);
+            HostRun.Until(() => Listed(Entry(0)), 20);
             for (int i = 0; i < 16; i++)
             {
-                string entry = "UI071/mScrollSys/List/" + (i / 4) + "/mItem_" + (i % 4);
-                HostRun.Run("tap " + entry + ".Button");
-                if (HostRun.Show().Contains("UI071/mMainInfo.Name \"" + name + "\""))
+                string entry = Entry(i);
+                if (Chosen(entry, name))
                 {
                     return entry;
                 }
@@ -69,14 +68,47 @@
             var named = new List<string>();
             for (int i = 0; i < 16; i++)
             {
-                string entry = "UI071/mScrollSys/List/" + (i / 4) + "/mItem_" + i % 4;
-                HostRun.Run("tap " + entry + ".Button");
-                if (HostRun.Show().Contains("UI071/mMainInfo.Name \"" + name + "\""))
+                string entry = Entry(i);
+                if (Chosen(entry, name))
                 {
                     named.Add(entry);
                 }
             }
             return named;
+        }
+
+        /// <summary>The bag's (UI071) path of its i-th place, four a row.</summary>
+        private static string Entry(int i)
+        {
+            return "UI071/mScrollSys/List/" + (i / 4) + "/mItem_" + (i % 4);
+        }
+
+        /// <summary>Whether the bag (UI071, open) has an item at that place (an empty one shows no icon).</summary>
+        private static bool Listed(string entry)
+        {
+            return HostRun.Show().Contains(entry + ".Icon");
+        }
+
+        /// <summary>
+        /// The item at that place chosen: whether it has that name. A place with no item is not
+        /// tapped and never has it: the bag would still show the name of the item chosen before.
+        /// </summary>
+        private static bool Chosen(string entry, string name)
+        {
+            if (!Listed(entry))
+            {
+                return false;
+            }
+            HostRun.Run("tap " + entry + ".Button");
+            return HostRun.Show().Contains("UI071/mMainInfo.Name \"" + name + "\"");
+        }
+
+        /// <summary>The bag's (UI071, open) entries of that name that it marks as worn.</summary>
+        private static List<string> Worn(string name)
+        {
+            List<string> named = Named(name);
+            string shown = HostRun.Show();
+            return named.Where(entry => shown.Contains(entry + ".Wearing")).ToList();
         }
 
         /// <summary>
@@ -204,6 +236,9 @@
             Refused("UI071/mMainInfo.DetailedBtn", "UI005/MessageText \"This item has no details.\"", "40-");
             Assert.DoesNotContain("UI072/", HostRun.Show());
 
+            // No bronze sword is worn yet.
+            Assert.Empty(Worn("Bronze sword"));
+
             // The bronze sword's detail (UI072) names its set.
             Choose("Bronze sword");
             HostRun.Run("tap UI071/mMainInfo.DetailedBtn");
@@ -215,12 +250,35 @@
             // close sends it (40-3: warrior 0, slot 0, bag slot 3) and the bag marks it worn.
             WearFromWeaponSlot("Bronze sword", "UI071/mMainInfo.LeftBtnText \"Equip\"", "03 00", 1);
             HostRun.Run("tap UI002/Buttons/OpenBagUI");
+            // That one only: the other bronze swords stay unmarked.
+            Assert.Single(Worn("Bronze sword"));
+
+            // Taken off again (the slot empty: ffff), as the other tests find the bag: the three
+            // bronze swords there, none marked.
+            WearFromWeaponSlot(null, "UI071/mMainInfo.LeftBtnText \"Take off\"", "ff ff", 2);
+            HostRun.Run("tap UI002/Buttons/OpenBagUI");
+            Assert.Equal(3, Named("Bronze sword").Count);
+            Assert.Empty(Worn("Bronze sword"));
+            HostRun.Run("tap UI071/Buttons/CloseUI");
+        }
+
+        [Fact]
+        public void BagCountsEachSwordAtItsOwnPlaceAndNoPlacePastItsItems()
+        {
+            // The login's swords: three bronze ones and an iron one, four places.
+            HostRun.Run("tap UI002/Buttons/OpenBagUI");
             List<string> bronze = Named("Bronze sword");
-            string shown = HostRun.Show();
-            Assert.Contains(bronze, entry => shown.Contains(entry + ".Wearing"));
-
-            // Taken off again (the slot empty: ffff), as the other tests find the bag.
-            WearFromWeaponSlot(null, "UI071/mMainInfo.LeftBtnText \"Take off\"", "ff ff", 2);
+            List<string> iron = Named("Iron sword");
+            Assert.Equal(3, bronze.Count);
+            Assert.Single(iron);
+            Assert.Equal(4, bronze.Concat(iron).Distinct().Count());
+
+            // A place far past the bag's items is no iron sword, though the one chosen before it
+            // still shows.
+            Choose("Iron sword");
+            Assert.False(Chosen(Entry(400), "Iron sword"));
+            Assert.Contains("UI071/mMainInfo.Name \"Iron sword\"", HostRun.Show());
+            HostRun.Run("tap UI071/Buttons/CloseUI");
         }
 
         [Fact]
@@ -254,6 +312,12 @@
             Assert.Contains("game: <- 40-3 (5 bytes): 01 00 00 ff ff", HostRun.Printed);
             Assert.Single(HostRun.Printed.Split('\n'), line => line.Contains("game: <- 40-4"));
 
+            // The bag still holds it and marks it no longer.
+            HostRun.Run("tap UI002/Buttons/OpenBagUI");
+            Assert.Single(Named("Iron sword"));
+            Assert.Empty(Worn("Iron sword"));
+            HostRun.Run("tap UI071/Buttons/CloseUI");
+
             // The server gives it back as the login does (a bag slot change as 3-4's, typed).
             HostRun.Push("3-4 byte:1 dword:" + Singleton<GPlayerData>.Inst.Money + " byte:1 word:4 hex:fa25010000000000000000000000000000000000fe0a6c000000000000000000000000000000000000000000000000000000");
             HostRun.Until(() => Singleton<GPlayerData>.Inst.GetBagItem(4).UseIdx == 254, 20);
@@ -280,6 +344,8 @@
             Assert.Contains("UI145/mMaterialName \"\"", HostRun.Show());
             HostRun.Run("tap UI145/mMaterialBtn");
             HostRun.Until(() => HostRun.Show().Contains("UI071/mScrollSys/List/0/mItem_1.Button"), 20);
+            // The two others only, not the sword that evolves.
+            Assert.Equal(2, Named("Bronze sword").Count);
             HostRun.Run("tap UI071/mScrollSys/List/0/mItem_1.Button");
             Assert.Contains("UI071/mMainInfo.Name \"Bronze sword\"", HostRun.Show());
             HostRun.Run("tap UI071/mMainInfo.LeftBtn");
@@ -344,9 +410,8 @@
             {
                 HostRun.Run("tap UI091/mCopoundInfo.mItemIcon_" + place + ".Button");
                 HostRun.Until(() => HostRun.Show().Contains("UI071/mMainInfo.LeftBtnText \"OK\""), 20);
-                string entry = "UI071/mScrollSys/List/0/mItem_" + (place - 1);
-                HostRun.Run("tap " + (HostRun.Show().Contains(entry + ".Icon") ? entry : "UI071/mScrollSys/List/0/mItem_0") + ".Button");
-                Assert.Contains("UI071/mMainInfo.Name \"Bronze sword\"", HostRun.Show());
+                string entry = Listed(Entry(place - 1)) ? Entry(place - 1) : Entry(0);
+                Assert.True(Chosen(entry, "Bronze sword"), entry + " holds no bronze sword");
                 HostRun.Run("tap UI071/mMainInfo.LeftBtn");
             }
             HostRun.Run("tap UI091/Buttons/SendCompound");
